SyncUserAdditionalData handles exactly one user per request, so an administrator syncing extra profile fields for many users under one manager must send a separate call for each and piece the outcomes together. Let a request without a UserID carry a Users array instead, each entry holding one user's fields and falling back to the request's ManagerIP when it has none. One bad entry must not stop the others. The response should succeed only if every entry did, say how many were synced, and tie each failure to its entry's position. An empty list is a failure. Single-user requests must behave as they do now.

The method builds one RestGenericResponse, reads its fields straight off the top level of the request and returns one verdict. ManagerIP is a good example: it comes from request.ManagerIP or becomes an empty string, and there is no notion of a second user anywhere around it. The limit is therefore structural. The work for one user and the handling of one request are the same block of code, so there is nowhere to put a list.

What I want is to separate those two roles. The public method keeps its name, its dynamic parameter and its return type, and only decides which shape of request it has. The existing body becomes a private step for one user, which writes into a response handed to it and returns whether that user went through. A second private method walks the list and calls that step for each entry. The single path and the list path then share every rule about validation, database and cache, and cannot drift apart.

The obvious alternative is to put a loop inside the existing body, around the part that runs after the template check. I decide against it for two reasons. The single catch block sits around everything, so an exception on the second of five users would end the whole run with one generic message and leave the last three untouched. It would also force one ManagerIP on the entire list. Calling the whole step per entry gives each user its own try and catch and lets an entry name its own manager. The cost is that ValidateUserDataRequest runs once per entry even when all entries share a manager. I accept that, because it keeps the gate exactly as it is for every user; if its cost matters for long lists, that still has to be checked.

Telling the two shapes apart needs care for compatibility. I treat a request as a list only when it is a JObject, has no UserID property at the top level and has a Users property that is an array. Anything with a UserID stays a single-user request, even if it also happens to contain Users, so no request that names its user today changes meaning. A null request is not a JObject, so it also goes down the single path and still gets the "Invalid Json Request SyncUserAdditionalData" message. The lookup uses a plain type test and the JObject indexer, neither of which throws for a missing property, so it can sit outside a try block.

For the manager, the single step takes a default value and uses it where it now uses string.Empty. The single path passes string.Empty, so that line evaluates to the same thing as before. The list path passes the request's own ManagerIP, or an empty string if that is missing too. An entry with its own ManagerIP wins over the shared one, and it still has to pass validation for that value.

Messages are the next concern. The database and cache failures include the user id, but the template message only names the manager, and the catch block's "Error Occured While Processing Your Request" names nobody. In a list these would be useless without a position. I pass a prefix into the step and put it at the front of every message it produces. For the three failures held in sErrorMessage I add it where the text is built, so the failure log carries it too. The exception log line gets it as well. For a single user the prefix is empty, so each text comes out character for character as it does today.

Take a single request with ManagerIP "10.0.0.5" and UserID "A1" where the stored procedure returns 0. Today the response has ResponseStatus false and the message "ManagerIP 10.0.0.5 UserId A1 Updation Failed in Database". Under the new code the prefix is empty and the default manager is not needed, so the result is identical.

Now take a request with ManagerIP "10.0.0.5" and a Users array of three entries: a valid object for "A1", the bare number 7, and an object for "B2" whose database update returns 0. The first entry succeeds. The second is not an object, so it is passed on as null and yields "Users[1] Invalid Json Request SyncUserAdditionalData". The third yields "Users[2] ManagerIP 10.0.0.5 UserId B2 Updation Failed in Database". The response ends with ResponseStatus false and ResponseObject "1 of 3 Users Synced". The positions count from zero, matching how the array is indexed in JSON.

The overall status has to be computed after the loop. Because the step writes ResponseStatus into the shared response each time, the value left behind would otherwise be that of the last entry, and a failure in the middle followed by a success would look like a success. The same goes for ResponseObject, which would hold the cache's reply for the last user that worked. Setting both at the end, from a count of successful entries, closes that gap.

An empty array needs its own answer. Zero successes out of zero entries would compare as equal and report true, which is misleading for a request that does nothing, so I return a failure with a message of its own before the loop. The list method also needs a catch block, since a ManagerIP that is itself an object cannot be converted to a string; it returns the same generic message and logs the exception as the existing code does.

I run entries one after another and do not start them together. They share one response object, whose message collection is probably not safe for concurrent use, and sequential order keeps the messages in the order of the list. It also avoids a burst of cache calls from one request. A long list will take proportionally longer, which seems a fair trade here.

Tests should pin the single path first: a null request and a database failure with their exact present texts. For lists they should cover a failure in the middle followed by a success, an entry with its own ManagerIP beside one that inherits, a non-object entry, an empty array, an exception in one entry with the next still processed, and a request holding both UserID and Users, which must sync only the top-level user. The file's header comment also needs to describe the list form, since it documents the request.

@@ -5,6 +5,10 @@
  * mobile number is stored and forwarded. The cache is only updated after the stored procedure
  * reports success. Every outcome, including exceptions, comes back as a RestGenericResponse with
  * ResponseStatus and messages, not as a thrown error.
+ * A request without a UserID may carry a Users array instead. Its entries each hold one user's
+ * fields and are synced in order; an entry without its own ManagerIP takes the request's.
+ * ResponseStatus is then true only if every entry succeeded, and the messages of a failed entry
+ * start with its position in the array.
  */
 using LORVETRO.GenericBL;
 using LORVETRO.UserBL;
@@ -20,6 +24,60 @@
         public static async Task<NetNetSL.RestGenericResponse> SyncUserAdditionalData(dynamic request)
         {
             NetNetSL.RestGenericResponse objResponse = new NetNetSL.RestGenericResponse();
+            JObject objRequest = request as JObject;
+
+            // A top-level UserID always means a single-user request; Users is read only without it.
+            JArray arrUsers = objRequest != null && objRequest["UserID"] == null ? objRequest["Users"] as JArray : null;
+
+            if (arrUsers != null)
+                await SyncUserListAdditionalData(objRequest, arrUsers, objResponse);
+            else
+                await SyncSingleUserAdditionalData((object)request, string.Empty, string.Empty, objResponse);
+
+            return objResponse;
+        }
+
+        private static async Task SyncUserListAdditionalData(JObject objRequest, JArray arrUsers, NetNetSL.RestGenericResponse objResponse)
+        {
+            try
+            {
+                if (arrUsers.Count == 0)
+                {
+                    objResponse.ResponseStatus = false;
+                    objResponse.Messages.Add("Users List Is Empty SyncUserAdditionalData");
+                    return;
+                }
+
+                string sManagerIP = (string)objRequest["ManagerIP"] ?? string.Empty;
+                int iSynced = 0;
+
+                for (int iIndex = 0; iIndex < arrUsers.Count; iIndex++)
+                {
+                    string sMessagePrefix = string.Format("Users[{0}] ", iIndex);
+
+                    // An entry that is not a JSON object is passed on as null and is rejected
+                    // there as an invalid request, so the remaining entries still run.
+                    if (await SyncSingleUserAdditionalData(arrUsers[iIndex] as JObject, sManagerIP, sMessagePrefix, objResponse))
+                        iSynced++;
+                }
+
+                // Each entry overwrites the status and object of the shared response, so both are
+                // set again here for the list as a whole.
+                objResponse.ResponseStatus = iSynced == arrUsers.Count;
+                objResponse.ResponseObject = string.Format("{0} of {1} Users Synced", iSynced, arrUsers.Count);
+            }
+            catch (Exception ex)
+            {
+                objResponse.ResponseStatus = false;
+                objResponse.Messages.Add("Error Occured While Processing Your Request");
+                ErrorLog.WriteLog("UserDataFetcher.cs", "SyncUserListAdditionalData", "Exception" + ":" + ex.ToString());
+            }
+        }
+
+        // Syncs one user into the given response and returns true only when both the database and
+        // the cache service accepted the data. sMessagePrefix is empty for a single-user request.
+        private static async Task<bool> SyncSingleUserAdditionalData(dynamic request, string sDefaultManagerIP, string sMessagePrefix, NetNetSL.RestGenericResponse objResponse)
+        {
             try
             {
                 string sErrorMessage = string.Empty;
@@ -31,7 +89,7 @@
                         ErrorLog.WriteLog("UserDataFetcher.cs", "SyncUserAdditionalData", "Requested Json:" + Convert.ToString(request) + "\n");
 
                     string sTenantId = request.TenantId != null ? request.TenantId : string.Empty;
-                    string sManagerIP = request.ManagerIP != null ? request.ManagerIP : string.Empty;
+                    string sManagerIP = request.ManagerIP != null ? request.ManagerIP : sDefaultManagerIP;
 
                     MigrationTemplate objMigrateUserDataTemplate = null;
 
@@ -78,21 +136,21 @@
                                 objResponse.ResponseStatus = false;
                                 // The null-conditional operators let a null cache response still
                                 // produce a message, with empty code and message parts.
-                                sErrorMessage = string.Format("Cache Service Additional User {0} Update Failed:{1} {2}", sUserId, objNodeResponse?.code, objNodeResponse?.message);
+                                sErrorMessage = sMessagePrefix + string.Format("Cache Service Additional User {0} Update Failed:{1} {2}", sUserId, objNodeResponse?.code, objNodeResponse?.message);
                                 objResponse.Messages.Add(sErrorMessage);
                             }
                         }
                         else
                         {
                             objResponse.ResponseStatus = false;
-                            sErrorMessage = string.Format("ManagerIP {0} UserId {1} Updation Failed in Database", sManagerIP, sUserId);
+                            sErrorMessage = sMessagePrefix + string.Format("ManagerIP {0} UserId {1} Updation Failed in Database", sManagerIP, sUserId);
                             objResponse.Messages.Add(sErrorMessage);
                         }
                     }
                     else
                     {
                         objResponse.ResponseStatus = false;
-                        sErrorMessage = string.Format("Manager IP: {0} does not exist in General Config Template", sManagerIP);
+                        sErrorMessage = sMessagePrefix + string.Format("Manager IP: {0} does not exist in General Config Template", sManagerIP);
                         objResponse.Messages.Add(sErrorMessage);
                     }
                 }
@@ -101,7 +159,7 @@
                     objResponse.ResponseStatus = false;
                     // This message is not stored in sErrorMessage, so the failure log below does
                     // not record a null request.
-                    objResponse.Messages.Add("Invalid Json Request SyncUserAdditionalData");
+                    objResponse.Messages.Add(sMessagePrefix + "Invalid Json Request SyncUserAdditionalData");
                 }
 
                 // Only failures that set sErrorMessage are logged; successful calls leave it empty
@@ -114,11 +172,11 @@
                 // Callers get a generic message, while the full exception text goes only to the
                 // log.
                 objResponse.ResponseStatus = false;
-                objResponse.Messages.Add("Error Occured While Processing Your Request");
-                ErrorLog.WriteLog("UserDataFetcher.cs", "SyncUserAdditionalData", "Exception" + ":" + ex.ToString());
+                objResponse.Messages.Add(sMessagePrefix + "Error Occured While Processing Your Request");
+                ErrorLog.WriteLog("UserDataFetcher.cs", "SyncUserAdditionalData", "Exception" + ":" + sMessagePrefix + ex.ToString());
             }
 
-            return objResponse;
+            return objResponse.ResponseStatus;
         }
     }
 }
